Simplify how the battle team manager maintains its temporary team. Adding a card and removing a card each carry their own copy of the same rule: check whether the card is in the list, change the list, and announce the change only if something changed. The refresh step also lists every battle type, although only two of them bring the defense team in and the rest do nothing. State each rule once, so that a later change cannot leave add and remove disagreeing. Behaviour must stay exactly as it is, including messages, the team-full notice and the order of checks.

The temporary team is a list of card ids, CurrentTeamTempIDs, and two methods change it one card at a time. AddBattleCard leaves early if the id is already held, otherwise adds it and posts TempTeam_Set. RemoveBattleCard does the mirror image: if the id is held, it removes it and posts the same message. Both follow one rule, that the message goes out only when membership really changes, but the rule is written twice and in two different shapes.

The shapes make the likeness harder to see than it should be. The add path uses an early return on Contains, while the remove path wraps its work in a positive test with a redundant comparison to true. Someone who alters what happens after a change, for example by posting something further, has to notice that there are two places to touch. Missing one would leave a panel refreshed after an add and stale after a remove.

RefreshTempTeam has a different kind of excess. It clears the list and then switches on battleType. DefenseBattle and WorldBossBattle copy ProtectTeamIDs in, while NONE, MonsterTaskBattle, CaveTaskBattle, PvpBattle and default all fall to a bare break. The whole switch answers a yes or no question, and most of its labels exist only to say no, which the default already says.

For the edits to the list I want one private method that takes the card id and the wanted state. SetInTempTeam compares Contains(cardId) with inTeam and returns when they are equal, because then there is nothing to do. Otherwise it adds or removes according to inTeam and posts TempTeam_Set at the end. AddBattleCard passes true, RemoveBattleCard passes false, and the membership test and the message each appear once.

A smaller option is to share only the PostMessage call. That would save almost nothing, since the part worth sharing is the condition around the call, not the call itself. Another is to lean on the result of Remove and drop the Contains test on that side. That reads well for removal, but add still needs its own test, so the two methods would stay different. A boolean parameter is not always pretty, but here it is private, has two callers, and is exactly the value that Contains is compared with.

The team limit stays in AddBattleCard and does not move into the shared method. It concerns adding only, and its position matters: a full team shows the ui_team_people_enough text even when the card is already in the list. If the limit came after the duplicate test, that notice would vanish for such a card. I keep the check first and reword its comment, because the duplicate test now happens inside SetInTempTeam and the comment should say where.

For the refresh I prefer a small named predicate, StartsFromProtectTeam, that is true for DefenseBattle and WorldBossBattle and false for anything else. Writing the two comparisons straight into the if would also work, but the name says why those types are special, and the summary records that NONE and all other types start empty. Passing battleType as an argument also means it is read once, as the switch does. A battle type introduced later still gets an empty list, which is what default gives it today.

Take a temporary list holding 11 and 12, with the limit not yet reached. Adding card 12 today finds it through Contains and returns without a message. Under the new code Contains(12) is true, inTeam is true, they match, and the method returns silently. Adding card 13 gives false against true, so 13 is appended, the list becomes 11, 12, 13, and TempTeam_Set is posted once, the same as now. The append keeps the order.

Removing from the same starting list works the same way. Card 12 is present, so true differs from false, the id is taken out, the list is left with 11, and one message follows. Card 99 is absent, so false equals false and nothing is posted, just as the present if skips its body. Should the list ever hold the same id twice, a single Remove call is made both before and after, so the result is no different in that case either.

For the refresh, suppose ProtectTeamIDs holds 11 and 12. With WorldBossBattle the list is cleared and then filled with 11 and 12 under both forms. With MonsterTaskBattle, which UIFightMissionItem assigns before a mission, it is cleared and stays empty under both. RefreshTempTeam itself posts nothing today, and I leave that alone, because a new message there would be a change that callers could notice.

Nothing outside needs to follow. AddBattleCard, RemoveBattleCard and RefreshTempTeam keep their signatures, and both new methods are private. The class is partial, so the new names have to be free in its other parts too. They are specific enough that a clash is unlikely, and the compiler would report one at once. UISetTeamPanel sums the fighting values of CurrentTeamTemp, which probably resolves the same ids, so the sum it displays should not move. The opening comment gets a mention of the shared method, so a reader knows where the posting rule lives.

A test should pin down the silent cases as firmly as the noisy ones. Adding a new card and removing a held one each give exactly one TempTeam_Set, while adding a held card below the limit and removing an absent one give none. Adding a held card to a full team should still show the notice and leave the list untouched. For the refresh, each battle type is worth a case: the two that copy the defense ids, and every other one ending with an empty list even when it held ids beforehand.

@@ -3,7 +3,8 @@
  * SetProtectTeam replaces the id list and posts Protect_SetTeam, and RefreshTeam rebuilds it from
  * the card manager's defense cards. RefreshTempTeam seeds the temporary list from the defense team
  * for defense and world boss battles and leaves it empty otherwise. AddBattleCard and
- * RemoveBattleCard then change that list, posting TempTeam_Set only when it actually changes.
+ * RemoveBattleCard then change that list through SetInTempTeam, which posts TempTeam_Set only
+ * when the list actually changes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
             {
                 return ProtectTeamIDs.Select(a => PureSingleton<UICardDataMgr>.instance.GetCardOnly(a)).ToList();
             }
+        }
+
+        /// <summary>
+        /// True for the battle types whose temporary team starts as a copy of the defense team.
+        /// Every other type, NONE included, starts with an empty one.
+        /// </summary>
+        private static bool StartsFromProtectTeam(GameType.BattleType type)
+        {
+            return type == GameType.BattleType.DefenseBattle
+                || type == GameType.BattleType.WorldBossBattle;
         }
 
         /// <summary>
@@ -55,51 +66,52 @@
         {
             // Clearing first means repeated refreshes never pile up duplicate ids.
             CurrentTeamTempIDs.Clear();
-            switch (battleType)
+            if (StartsFromProtectTeam(battleType))
             {
-                case GameType.BattleType.DefenseBattle:
-                case GameType.BattleType.WorldBossBattle:
-                    CurrentTeamTempIDs.AddRange(ProtectTeamIDs);
-                    break;
-                case GameType.BattleType.NONE:
-                case GameType.BattleType.MonsterTaskBattle:
-                case GameType.BattleType.CaveTaskBattle:
-                case GameType.BattleType.PvpBattle:
-                default:
-                    break;
+                CurrentTeamTempIDs.AddRange(ProtectTeamIDs);
             }
         }
 
         internal void AddBattleCard(CardVo cardVo)
         {
-            // The limit is checked before the duplicate test, so a full team shows the notice even
-            // for a card already in it. For example, with a limit of 5 and 5 ids held, any add
-            // shows the text and returns.
+            // The limit is checked before SetInTempTeam tests for a duplicate, so a full team shows
+            // the notice even for a card already in it. For example, with a limit of 5 and 5 ids
+            // held, any add shows the text and returns.
             if (CurrentTeamTempIDs.Count >= MaxTeamCount())
             {
                 UIDialog.JustShowText(Language.text("ui_team_people_enough"));
                 return;
             }
 
-            if (CurrentTeamTempIDs.Contains(cardVo.onlyId))
+            SetInTempTeam(cardVo.onlyId, true);
+        }
+
+        internal void RemoveBattleCard(CardVo cardVo)
+        {
+            SetInTempTeam(cardVo.onlyId, false);
+        }
+
+        /// <summary>
+        /// Puts the card id into the temporary team or takes it out. TempTeam_Set is posted only
+        /// when the list changes: adding a held id or removing an absent one does nothing.
+        /// </summary>
+        private void SetInTempTeam(long cardId, bool inTeam)
+        {
+            if (CurrentTeamTempIDs.Contains(cardId) == inTeam)
             {
                 return;
             }
 
-            CurrentTeamTempIDs.Add(cardVo.onlyId);
+            if (inTeam)
+            {
+                CurrentTeamTempIDs.Add(cardId);
+            }
+            else
+            {
+                CurrentTeamTempIDs.Remove(cardId);
+            }
 
             MessageCenter.PostMessage(EMessage.TempTeam_Set);
         }
-
-        internal void RemoveBattleCard(CardVo cardVo)
-        {
-            // Nothing is posted when the card was not in the list.
-            if (CurrentTeamTempIDs.Contains(cardVo.onlyId) == true)
-            {
-                CurrentTeamTempIDs.Remove(cardVo.onlyId);
-
-                MessageCenter.PostMessage(EMessage.TempTeam_Set);
-            }
-        }
     }
 }
